Template directories can only be declared in the machine-wide settings file under the common application data folder. A copy of the tool run from its own folder, such as a portable or side-by-side install, cannot bring its own template folders. It has to write into the shared machine file instead, which may need elevated rights and affects every other install. The settings file beside the executable should also be read for path entries, after the machine-wide one. When the executable lives in the machine folder itself, that file should not be read twice.

Today KnowedPaths has exactly one source. It returns an empty list unless CurrentConfigFile exists, which is BELTEVIKPath combined with ConfigFileName. When it does exist, it loads the file as a Document, walks the direct children of the root, and collects the value attribute of every beltevik:setting whose var is "path". The class also exposes DefaultConfigFile, which points at the same file name next to the running executable. Its own summary says it is not the file KnowedPaths reads. So the class already knows where a per-install settings file would live, but nothing ever consults that file for template directories.

GT uses KnowedPaths as its search list for the main template. It combines each returned directory with the dklgt/main-template value and checks whether that file exists. An install can therefore only make its templates findable by editing the machine-wide file. That file lives under CommonApplicationData and is shared by every copy of the program on the machine. A portable copy gets no say in its own template folders, and this is the gap I want to close.

The outcome is that KnowedPaths reads both files. It reads the machine-wide one first and the one beside the executable second. It skips each file that is missing, and it concatenates the path entries. I keep the machine-wide entries first so that anyone relying on the current order sees their existing directories at the head of the list. Whether that gives them precedence depends on how GT walks the list. It probably either stops at the first match or keeps the last one. In both cases, a machine that has no executable-side file sees exactly the list it sees today.

I considered letting the executable-side file replace the machine-wide one when it is present. That would be simpler to explain, but it would silently hide the shared directories from a portable copy. Adding to the list is the smaller surprise. It also matches how the existing settings format already works: many path entries accumulate, and duplicates are kept as written. I also considered resolving relative values against the folder of the file that declares them. That would change what existing machine-wide entries mean, so I leave values exactly as written in both files.

To keep the reading logic in one place, I move the body of the current loop into a private helper. The helper takes a file name and the list to append to. It returns at once when the file does not exist, and otherwise it does the same Document load and the same four nested checks as now. The conditions stay byte for byte: the element name "beltevik:setting", ContainsKey("var"), the value "path" compared exactly, and ContainsKey("value"). Only the target list becomes a parameter. KnowedPaths then creates the list, calls the helper once per settings file, and returns the list.

The order of files is worth exposing rather than hard-coding inside KnowedPaths. I add a public static property listing the files KnowedPaths reads, in order. It exists so tests and diagnostics can see where paths come from. It returns CurrentConfigFile first. It adds DefaultConfigFile only when the two do not resolve to the same full path.

That equality check is the main edge case. If the program is installed into the BELTEVIKPath folder itself, both properties name the same file. Without the check, every entry would appear twice. Because the existing rule keeps duplicates, that doubling would be visible to callers. I compare the results of Path.GetFullPath with StringComparison.OrdinalIgnoreCase. The paths come from a Windows special folder and from the process module path, so case and separator differences should not make one file count as two. The "c:/General_Path" style in the example settings also suggests mixed separators are common in practice.

Here is an example. The machine file declares one setting with value "c:/General_Path". The executable's folder holds a dkleditor.dkcfg that declares "D:/portable/templates". Today KnowedPaths returns a single entry, "c:/General_Path". After the change it returns "c:/General_Path" followed by "D:/portable/templates". If the machine file is absent and only the executable-side file exists, today's result is empty and the new result is the single entry "D:/portable/templates". If neither exists, both versions return an empty list.

A second example is the case where both properties point at one file, and that file declares "c:/General_Path" twice. Today the result is those two entries. The new result is the same two entries, because the file is listed once in the file order and the duplicate-keeping rule inside it is unchanged.

Evaluating DefaultConfigFile now happens every time KnowedPaths runs, whereas before only code that asked for it paid for it. The getter goes through the current process's MainModule. That is already how the property is written, and I do not change it. Under a test runner it will point at the host executable's folder. That folder probably has no dkleditor.dkcfg, so the tests that create BELTEVIKPath and delete CurrentConfigFile should keep seeing only what they set up. This still has to be checked if someone drops a settings file into the runner's output folder.

Several comments become false and need mending. The header comment says KnowedPaths reads the settings file under the common application data folder. The DefaultConfigFile summary says it is not the file KnowedPaths reads. The KnowedPaths summary says it returns an empty list when the settings file is missing. The Spanish inline note says it reads the current user's configuration. I update each of these to describe the two files and their order, and keep the rest of the wording. The sample XML in the inline comment stays as it is, because the format does not change.

Nothing about sourceObjectFromBELTEVIKElement, the dklgt keys or the prefix handling changes. GT's reads of dklgt_main_template and dklgt_output_file are untouched, and its loop over KnowedPaths still gets a List<string>. BELTEVIKPath and CurrentConfigFile keep their values, so the test setup that creates that folder and deletes that file still works as before. No names are removed or renamed. The settings format, the file name and the location of the machine-wide file stay exactly as they are.

A test should pin down several things. With only the machine file present, the result equals today's. With only an executable-side file, its entries are returned. With both, machine entries come before executable-side entries. When both properties resolve to one path, the new file-order property has a single element and entries are not doubled. Because the executable-side location depends on the test host, the most reliable check is on that property and on the single-file scenarios driven through CurrentConfigFile.

@@ -1,6 +1,7 @@
 /*
  * Holds the meta-attribute keys and file locations shared with GT. KnowedPaths reads the settings
- * file under the common application data folder and returns the directories it declares.
+ * file under the common application data folder, then the one beside the running executable, and
+ * returns the directories they declare.
  * sourceObjectFromBELTEVIKElement turns an Element tree into the SourceObject tree that the
  * strMarks Processor consumes, and also sends meta-attributes that carry the dklgt/ prefix to the
  * processor as global marks.
@@ -30,8 +31,9 @@
         public static string dklgt_prefix = "dklgt/";
 
         /// <summary>
-        /// Points to the settings file beside the running executable, not the one KnowedPaths
-        /// reads.
+        /// Points to the settings file beside the running executable. KnowedPaths reads it after
+        /// CurrentConfigFile, so an install run from its own folder can declare its own template
+        /// directories.
         /// </summary>
         public static string DefaultConfigFile
         {
@@ -62,14 +64,35 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the settings file is missing. Only direct children of the
-        /// root are read, and only those named beltevik:setting with var exactly "path" and a value
-        /// attribute; values are added as written, duplicates included.
+        /// Settings files that KnowedPaths reads, in order: CurrentConfigFile first, then
+        /// DefaultConfigFile. When both resolve to the same file it is listed only once, so its
+        /// entries are not read twice.
+        /// </summary>
+        public static List<string> KnowedConfigFiles
+        {
+            get
+            {
+                List<string> files = new List<string>();
+                string machine = CurrentConfigFile;
+                string local = DefaultConfigFile;
+                files.Add(machine);
+                if (!string.Equals(Path.GetFullPath(local), Path.GetFullPath(machine), StringComparison.OrdinalIgnoreCase))
+                    files.Add(local);
+                return files;
+            }
+        }
+
+        /// <summary>
+        /// Reads every file in KnowedConfigFiles in order and skips those that are missing, so it
+        /// returns an empty list when none exists. Only direct children of each root are read, and
+        /// only those named beltevik:setting with var exactly "path" and a value attribute; values
+        /// are added as written, duplicates included, and entries from CurrentConfigFile come
+        /// before those from DefaultConfigFile.
         /// </summary>
         public static List<string> KnowedPaths()
         {
             List<string> PathList = new List<string>();
-            // Lee el archivo: configuración del usuario actual 
+            // Lee los archivos de configuración: el de la máquina y luego el junto al ejecutable
             // este es der estructura pero sin nodos de texto :
             /*
 <beltevik:settings>
@@ -77,11 +100,21 @@
     <beltevik:setting var="path" value="c:/General_Path"/>
 </beltevik:settings>
              */
-            if (!File.Exists(CurrentConfigFile)) return PathList;
+            foreach (string file in KnowedConfigFiles) ReadPathsFromFile(file, PathList);
 
+            return PathList;
+        }
+
+        /// <summary>
+        /// Appends to paths the value of every beltevik:setting with var "path" found directly
+        /// under the root of file. Does nothing when the file does not exist.
+        /// </summary>
+        private static void ReadPathsFromFile(string file, List<string> paths)
+        {
+            if (!File.Exists(file)) return;
 
             Document beltevik = new Document();
-            beltevik.LoadFile(CurrentConfigFile);
+            beltevik.LoadFile(file);
 
             foreach (IChild child in beltevik.Root.Childs)
             {
@@ -92,12 +125,10 @@
                     {
                         if (element.Attributes.ContainsKey("var"))
                             if (element.Attributes["var"] == "path")
-                                if (element.Attributes.ContainsKey("value")) PathList.Add(element.Attributes["value"]);
+                                if (element.Attributes.ContainsKey("value")) paths.Add(element.Attributes["value"]);
                     }
                 }
             }
-
-            return PathList;
         }
 
         public static induxsoft.Engines.strMarks.SourceObject sourceObjectFromBELTEVIKElement(induxsoft.Engines.strMarks.Processor proc, Element element)
